Running the meeting song and lyric tests does needless work. A local content server is started and stopped again around every single test, although most of what these tests check never fetches anything from it. The song timing checks, for instance, only compare a few numbers. Starting and stopping a server should be paid for once for the whole group of tests, so the suite stays quick as more cases are written. Every existing check must stay exactly as it is, each test must keep its own Songs folder, and all temporary folders must still be removed afterwards.

The cost sits in the constructor. xUnit builds a new instance of a test class for each fact it runs, so whatever the constructor does is repeated per fact. Here it creates a `served` folder below the temporary root, starts a `LocalContentServer` over it, and hands the Songs folder and `_server.BaseUrl` to `SongsTestHost.Use`. `Dispose` then stops that server before the root is deleted. Starting and stopping a listener is probably the most expensive part of this set-up, and it is the one part that nothing requires to be fresh for each test.

The timing fact shows the waste most plainly. It asks `SongTimings.GetFudgeSecs(0)` for 0 and `SongTimings.GetIntroSecs(1000)` for 10, which is plain arithmetic on arguments. Yet a folder is created, a server is brought up and a server is torn down around it. The meeting fact is the one that really writes something to be served, namely `mtg_songs_1.xml`.

To put it in numbers, take a run of just those two facts. Under the present lines the constructor runs twice, so there are two calls to `Start()` and two server disposals. With a server that belongs to the class there is one `Start()` and one disposal. The present count grows with every fact somebody writes, while the new count stays at one however many there are.

xUnit has a mechanism made for this: `IClassFixture<T>`. It creates the fixture before the first test of the class, passes the same object to each test instance through the constructor, and disposes it after the last one. I want a small nested type, `ServedContent`, that owns the served folder and the running server. The test class takes it as a constructor argument and keeps it in `_content`. The class also carries a `Collection` attribute, and a class fixture works alongside that, so the attribute stays and the grouping it gives is untouched.

The obvious alternative is to start the server only inside the meeting fact and call `SongsTestHost.Use` with a folder alone everywhere else, which `Dispose` already does. That would save the same number of starts today. I don't want it, because I would be changing what the other tests run against. The lyric code may well ask the data host for something when a local file is missing; that would have to be checked, and with no local address configured such a request could go somewhere unintended or fail differently. Sharing one server keeps a live local address behind every test, as now.

A static field holding the server would also start it once, but nothing would stop it at a defined moment, and its folder would probably be left behind. The fixture gives me a `Dispose` that xUnit calls, so clean-up stays explicit. A collection-wide fixture would share even more widely, but it would reach into the definition of `PROCESS_SETTINGS` and into other classes, which is more than this needs.

Not everything should be shared. `_root` stays an instance field, so each test still gets its own temporary directory and its own Songs folder beneath it. `SongsTestHost.Use` is still called in the constructor for each test, since it points shared state at that particular folder, and `Dispose` still points it at the `gone` folder and deletes the root. Only the address passed along is now the same from one test to the next.

The price of sharing is that a served file outlives the test that wrote it. Today the `served` folder vanishes with `_root`; afterwards `mtg_songs_1.xml` stays until the class is finished. Only the meeting fact writes there, so no present check is affected. I considered emptying the folder in each test's `Dispose`, but the server is then still running and might still hold a file it has just sent, which could make the deletion fail on Windows. I prefer to state the rule in the comment on the fixture: a test that needs other content writes its own file first.

The order of clean-up matters. The per-test `Dispose` runs before the fixture is disposed, so `SongsTestHost` already points away from the server when the server stops. Inside the fixture the server is stopped first and the folder deleted second, the same order the present `Dispose` follows, so no listener is left over a folder that is disappearing.

For the meeting fact the only difference is where the file goes. Now the path is `served/mtg_songs_1.xml` below `_root`; then it is `mtg_songs_1.xml` directly in `_content.Folder`, because the fixture serves its temporary directory itself. The file name relative to the served folder is the same, and so is the XML, so the finder should still read song numbers 24, 89 and 127 for `New2017`. The file is already written after the server has started, so writing it into a running server's folder is nothing new.

One detail of accessibility needs care. The fixture has to be public, because it appears in the constructor of a public test class. I don't know for certain that `LocalContentServer` is public, since today it only sits in a private field, so the fixture's `Server` property is internal, which compiles either way. No new assertion is called for: the existing facts pin the behaviour, and running them singly and in differing orders is the check worth making. The comments that describe the constructor and `Dispose` have to follow the new ownership.

@@ -1,9 +1,11 @@
 /*
  * Checks how meeting songs and timers are read from an XML file served by a local content server,
- * how old lyric files are reshaped by their control file, and two song timing values. The
- * constructor starts a LocalContentServer over a 'served' folder. It then passes a Songs folder
- * and the server's base address to SongsTestHost.Use. Dispose stops the server, hands
- * SongsTestHost a folder that is never created and removes the temporary root.
+ * how old lyric files are reshaped by their control file, and two song timing values. One
+ * LocalContentServer is started for the whole class by the ServedContent fixture, since starting
+ * it for each test is needless work. The constructor passes a Songs folder of the test's own and
+ * the shared server's base address to SongsTestHost.Use. Dispose hands SongsTestHost a folder that
+ * is never created and removes the test's temporary root. The fixture stops the server and removes
+ * the served folder after the last test.
  */
 using System;
 using System.IO;
@@ -17,23 +19,26 @@
 {
     /// <summary>
     /// Today's songs and timers from mtg_songs_1.xml on the data host; the old lyric files and
-    /// their control file in the songs folder's Lyrics folder.
+    /// their control file in the songs folder's Lyrics folder. The data host is shared by the tests,
+    /// the songs folder is not.
     /// </summary>
     [Collection("PROCESS_SETTINGS")]
-    public class MeetingSongsAndLyricsTests : IDisposable
+    public class MeetingSongsAndLyricsTests : IClassFixture<MeetingSongsAndLyricsTests.ServedContent>, IDisposable
     {
         private readonly string _root = Directory.CreateTempSubdirectory("sb008mtg").FullName;
-        private readonly LocalContentServer.LocalContentServer _server;
+        private readonly ServedContent _content;
 
-        public MeetingSongsAndLyricsTests()
+        public MeetingSongsAndLyricsTests(ServedContent content)
         {
-            _server = new LocalContentServer.LocalContentServer(Directory.CreateDirectory(Path.Combine(_root, "served")).FullName).Start();
-            SongsTestHost.Use(Path.Combine(_root, "Songs"), _server.BaseUrl);
+            // This runs once for each test, so it only points the host at the running server.
+            _content = content;
+            SongsTestHost.Use(Path.Combine(_root, "Songs"), _content.Server.BaseUrl);
         }
 
         public void Dispose()
         {
-            _server.Dispose();
+            // The server is left running for the next test. The fixture stops it after the last
+            // one, when SongsTestHost no longer points at it.
             SongsTestHost.Use(Path.Combine(_root, "gone"));
             Directory.Delete(_root, true);
         }
@@ -43,7 +48,7 @@
         {
             // One meeting with a song list for each book. The New2017 list has uneven spacing that
             // must still split into numbers. There are two timers, and only the second has a bell.
-            File.WriteAllText(Path.Combine(_root, "served", "mtg_songs_1.xml"),
+            File.WriteAllText(Path.Combine(_content.Folder, "mtg_songs_1.xml"),
                 "<mtgSongs><meeting date=\"2017-11-08\"><songs book=\"New2017\">24,89, 127</songs><songs book=\"Old\">12</songs>" +
                 "<timer name=\"timerL1\" minutes=\"10\"/><timer name=\"timerM1\" minutes=\"2\" bell=\"true\"/></meeting></mtgSongs>");
 
@@ -97,5 +102,30 @@
             Assert.Equal(10, SongTimings.GetIntroSecs(1000));
             Assert.Equal(0, SongTimings.GetFudgeSecs(0));
         }
+
+        /// <summary>
+        /// The served folder and the one server over it, created before the first test of the class
+        /// and disposed after the last. A file written to the folder stays there for the tests that
+        /// follow, so a test that needs other content writes its own file first.
+        /// </summary>
+        public sealed class ServedContent : IDisposable
+        {
+            public ServedContent()
+            {
+                Folder = Directory.CreateTempSubdirectory("sb008srv").FullName;
+                Server = new LocalContentServer.LocalContentServer(Folder).Start();
+            }
+
+            public string Folder { get; }
+
+            internal LocalContentServer.LocalContentServer Server { get; }
+
+            public void Dispose()
+            {
+                // Stop serving before the folder goes away.
+                Server.Dispose();
+                Directory.Delete(Folder, true);
+            }
+        }
     }
 }
